The schedule editor marks an endless schedule with a magic number: the repeat count is labelled "Repeat (0 = always)", and 0 is what a new schedule starts with. Users have to know the convention. A count typed as 0, or as a negative that is clamped to 0, quietly turns a limited schedule into one that never ends. The form should offer an explicit, visible choice between repeating always and repeating a set number of times. The count should only be editable and saved when a limit is chosen. Stored schedules must keep their meaning: a stored 0 is still "always".

Today the schedule group has a single numeric field, nudRepeatUntil, with Maximum 9999 and the default Minimum of 0. Its label reads "&Repeat (0 = always):". LoadRecord writes record.SchRepeatUntil straight into the field's Value. SaveRecord parses the field's Text, clamps the number to Minimum..Maximum, writes it back and stores it. The comment there says it outright: typing 12000 saves 9999, and typing -3 saves 0. So 0 does double duty. It is the lower bound of the count and also the "endless" marker, and the clamp pushes any mistyped negative into that marker.

I want an explicit checkbox in the schedule group that means "repeat always". While it is checked, the count field is disabled and 0 is stored. While it is unchecked, the count field is enabled and only takes values from 1 to 9999. The stored format stays the same, with 0 still meaning always, so schedules already in the database and whatever reads SchRepeatUntil elsewhere keep working. Only the form's way of producing and showing that 0 changes.

One alternative is to keep the single field and simply reword the label or add a tooltip. That still lets a clamped negative or a stray 0 become endless without the user noticing, so it does not fix the actual hazard. Another alternative is a Minimum of 1 with no checkbox. That makes "always" impossible to enter at all, and a stored 0 would then throw in LoadRecord. A checkbox next to a count limited to 1..9999 is the smallest change that keeps both choices and removes the overloaded 0.

For layout, the first row of the group is already full. The count field ends at x 352, and chkAutomatic runs from 361 to 434 in a 457-wide group. So the new chkRepeatAlways goes on a second row under the count field at (282, 57), and the group's height grows from 64 to 82 design units. The block at the end of InitializeComponent scales the group, places it where groupBox2 stood, adds grpSchedule.Height to ClientSize and moves groupBox2 below it. Because all of that reads the group's own height, the taller group pushes the buttons down without further changes. The label loses its "(0 = always)" hint and becomes "&Repeat:". The checkbox uses "Al&ways", so its accelerator does not collide with the F, x, R and u already used in the group. I give the checkbox TabIndex 27 and move chkAutomatic to 28, so tabbing goes from the count to its checkbox and then on to Automatic.

A new schedule currently starts with a count of 0, which means always. To keep that default, the designer code sets chkRepeatAlways checked, sets the count field's Minimum and Value to 1 and disables the field. The CheckedChanged subscription comes after Checked is set, so the handler does not fire during construction; that is why Enabled = false is set explicitly. The handler itself is one line: nudRepeatUntil.Enabled follows the inverse of the checkbox. I put it right after LoadFrequency, next to the other form-filling code.

LoadRecord needs care, because a Minimum of 1 would make "nudRepeatUntil.Value = 0" throw. It first sets chkRepeatAlways.Checked from record.SchRepeatUntil == 0, and it only assigns Value when the stored count is non-zero. The existing comment about out-of-range values throwing into the catch still holds, with the range now 1..9999. A stored negative count already made the load fail before and still does. Unchecking the box during load fires the handler and enables the field, which is what I want.

In SaveRecord, the checked case stores 0 directly and never touches the field, so whatever the disabled field shows is ignored. The unchecked case keeps the existing workaround that reads Text and clamps it into range, now with a Minimum of 1. Its comment has to change: -3 or 0 now saves 1 instead of 0. The decimal local moves inside the else block, which is legal C#. Unparseable text still leaves Value unchanged, as before.

Some examples. A stored schedule with SchRepeatUntil 0 today opens with the field showing 0 and saves 0 again. With the new lines it opens with Always checked and a disabled field showing 1, and it still saves 0. A stored 12 opens today with 12 and saves 12. With the new lines it opens unchecked with 12 and saves 12. If a user on a limited schedule types 0, today that saves 0 and the schedule never ends; now it saves 1. If the user types 12000, it saves 9999 both before and after.

Callers only set and read SchID and open the form, so they are unaffected. The tests that compare form.SchID after saving are probably unaffected too, since the checked default still saves 0 as before. A test should pin down three things. A new form saves SchRepeatUntil 0 without any interaction. A stored count of 0 loads with the checkbox checked and the field disabled. A limited schedule round-trips its count, and with the box unchecked an entered 0 or a negative is saved as 1.

The new field declaration sits with the other schedule controls. It is created alongside chkAutomatic and added to grpSchedule's Controls, so the group's SuspendLayout, ResumeLayout and scaling cover it like its siblings. Nothing outside this form has to change.

@@ -70,6 +70,14 @@
         }
 
         /// <summary>
+        /// The repeat count only applies while the schedule does not repeat always.
+        /// </summary>
+        private void chkRepeatAlways_CheckedChanged(object sender, EventArgs e)
+        {
+            nudRepeatUntil.Enabled = !chkRepeatAlways.Checked;
+        }
+
+        /// <summary>
         /// Fills the form from schedule SchID of AcctID with its split rows, or, for a new schedule
         /// with a TxnID, from that transaction.
         /// </summary>
@@ -114,9 +122,15 @@
                     // SaveRecord stores the date as a short date string, so it is parsed back with
                     // the current culture.
                     dtNextDate.Value = Convert.ToDateTime(record.SchNextDate);
-                    // Setting Value outside 0..9999 throws, and the catch then makes the load
-                    // fail.
-                    nudRepeatUntil.Value = record.SchRepeatUntil;
+                    // A stored count of 0 means the schedule repeats always; the count field then
+                    // keeps its default of 1 and is disabled.
+                    chkRepeatAlways.Checked = (record.SchRepeatUntil == 0);
+                    if (record.SchRepeatUntil != 0)
+                    {
+                        // Setting Value outside 1..9999 throws, and the catch then makes the load
+                        // fail.
+                        nudRepeatUntil.Value = record.SchRepeatUntil;
+                    }
                     chkAutomatic.Checked = record.IsAutomatic;
                 }
                 catch (Exception ex)
@@ -171,14 +185,22 @@
             record.Notes = txnRecord.Notes;
             record.SchFrequency = (int)((ListItem)cboFrequency.SelectedItem).Value;
             record.SchNextDate = dtNextDate.Value.ToShortDateString();
-            // Mono misses a count typed over the field's first text until the field validates,
-            // so the count is taken from what the field shows.
-            decimal repeat;
-            // The count is clamped to the field's range: typing 12000 saves 9999, and -3 saves 0.
-            // Text that does not parse leaves Value unchanged.
-            if (decimal.TryParse(nudRepeatUntil.Text, out repeat))
-                nudRepeatUntil.Value = Math.Min(Math.Max(repeat, nudRepeatUntil.Minimum), nudRepeatUntil.Maximum);
-            record.SchRepeatUntil = (int)nudRepeatUntil.Value;
+            if (chkRepeatAlways.Checked)
+            {
+                // 0 is the stored value for a schedule that repeats always.
+                record.SchRepeatUntil = 0;
+            }
+            else
+            {
+                // Mono misses a count typed over the field's first text until the field validates,
+                // so the count is taken from what the field shows.
+                decimal repeat;
+                // The count is clamped to the field's range: typing 12000 saves 9999, and -3 or 0
+                // saves 1. Text that does not parse leaves Value unchanged.
+                if (decimal.TryParse(nudRepeatUntil.Text, out repeat))
+                    nudRepeatUntil.Value = Math.Min(Math.Max(repeat, nudRepeatUntil.Minimum), nudRepeatUntil.Maximum);
+                record.SchRepeatUntil = (int)nudRepeatUntil.Value;
+            }
             record.IsAutomatic = chkAutomatic.Checked;
             record.ModifiedDate = txnRecord.ModifiedDate;
 
@@ -219,6 +241,7 @@
         private Label label10;
         private NumericUpDown nudRepeatUntil;
         private CheckBox chkAutomatic;
+        private CheckBox chkRepeatAlways;
 
         /// <summary>
         /// The controls are laid out in 6x13 font units. The block at the end relies on the base
@@ -234,6 +257,7 @@
             this.label10 = new Label();
             this.nudRepeatUntil = new NumericUpDown();
             this.chkAutomatic = new CheckBox();
+            this.chkRepeatAlways = new CheckBox();
             this.grpSchedule.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudRepeatUntil)).BeginInit();
             this.SuspendLayout();
@@ -247,8 +271,9 @@
             this.grpSchedule.Controls.Add(this.label10);
             this.grpSchedule.Controls.Add(this.nudRepeatUntil);
             this.grpSchedule.Controls.Add(this.chkAutomatic);
+            this.grpSchedule.Controls.Add(this.chkRepeatAlways);
             this.grpSchedule.Name = "grpSchedule";
-            this.grpSchedule.Size = new Size(457, 64);
+            this.grpSchedule.Size = new Size(457, 82);
             this.grpSchedule.TabIndex = 20;
             this.grpSchedule.TabStop = false;
             this.grpSchedule.Text = "Schedule";
@@ -293,17 +318,33 @@
             this.label10.AutoSize = true;
             this.label10.Location = new Point(279, 16);
             this.label10.Name = "label10";
-            this.label10.Size = new Size(101, 13);
+            this.label10.Size = new Size(45, 13);
             this.label10.TabIndex = 25;
-            this.label10.Text = "&Repeat (0 = always):";
+            this.label10.Text = "&Repeat:";
             // 
             // nudRepeatUntil
             // 
+            this.nudRepeatUntil.Enabled = false;
             this.nudRepeatUntil.Location = new Point(282, 32);
             this.nudRepeatUntil.Maximum = new decimal(new int[] { 9999, 0, 0, 0 });
+            this.nudRepeatUntil.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
             this.nudRepeatUntil.Name = "nudRepeatUntil";
             this.nudRepeatUntil.Size = new Size(70, 20);
             this.nudRepeatUntil.TabIndex = 26;
+            this.nudRepeatUntil.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            // 
+            // chkRepeatAlways
+            // 
+            this.chkRepeatAlways.AutoSize = true;
+            this.chkRepeatAlways.Checked = true;
+            this.chkRepeatAlways.CheckState = CheckState.Checked;
+            this.chkRepeatAlways.Location = new Point(282, 57);
+            this.chkRepeatAlways.Name = "chkRepeatAlways";
+            this.chkRepeatAlways.Size = new Size(59, 17);
+            this.chkRepeatAlways.TabIndex = 27;
+            this.chkRepeatAlways.Text = "Al&ways";
+            this.chkRepeatAlways.UseVisualStyleBackColor = true;
+            this.chkRepeatAlways.CheckedChanged += new EventHandler(this.chkRepeatAlways_CheckedChanged);
             // 
             // chkAutomatic
             // 
@@ -311,7 +352,7 @@
             this.chkAutomatic.Location = new Point(361, 34);
             this.chkAutomatic.Name = "chkAutomatic";
             this.chkAutomatic.Size = new Size(73, 17);
-            this.chkAutomatic.TabIndex = 27;
+            this.chkAutomatic.TabIndex = 28;
             this.chkAutomatic.Text = "A&utomatic";
             this.chkAutomatic.UseVisualStyleBackColor = true;
             //
